A sample deleted from the laboratory sample master is only flagged as deleted, yet the page gives no way to see such samples or bring one back. A mistaken deletion means re-entering the sample under a new ID or having someone change the table by hand.

The page's server calls should let a signed-in user list deleted samples, latest deletion first, and let a user with the delete right restore one. A restore must be refused, with a message saying why, when the sample is not deleted or a live sample already has its name. Existing calls must keep their present results.

Deletion here is a soft delete. The update in DeleteSampleInfoByID sets Deleted=1, stamps MAT with getdate() and MBY with the user, and leaves everything else in the row alone. The data needed to undo a deletion is therefore already kept. What is missing is a way to reach it: the only list asks for Deleted=0, and the header comment names nothing that would clear the flag again.

There is one partial path today. The comment on the fetch by ID says it has no Deleted filter, so a deleted sample can still be read by someone who knows its number. That does not help a user who only remembers that a sample has disappeared from the list. So two things are needed: a list of deleted samples to pick from, and an action that restores the one picked.

The simplest route would be a parameter on GetSampleInfoDetail that selects live or deleted rows. I don't want that. A page method takes its arguments from the client's JSON by name, and existing callers send none. The laboratory master tests also refer to GetSampleInfoDetail, GetSampleInfoByID and DeleteSampleInfoByID together with this page, so those three names and their signatures should stay as they are. A separate web method, GetDeletedSampleInfoDetail, leaves them untouched.

A second list written in the file's present manner would be a third copy of the seven column assignments, because the list and the fetch by ID each carry their own. I would rather move the assignments into one private method, FillSampleInfoDetail, and the list loop into another, ListSampleInfoDetail, which takes the deleted flag. The public list methods then hold only the session check and one call. Both helpers are private and carry no WebMethod attribute, so the client cannot call them.

FillSampleInfoDetail takes the object to fill and does not return a new one, and that matters for the fetch by ID. Take a row with SampleName "Serum" and a null StartNumber. Today the four text fields are set, Convert.ToInt32 throws on the DBNull value, and the caller holds an object with the name filled in and SampleID never assigned. If the helper built the object itself, the exception would discard it and the caller would be left with an empty one. Filling the caller's object gives the same half-filled result as now. This relies on SampleInfoDetail being a class, which it almost certainly is, but it is worth a glance.

The list has a similar habit to preserve. When a row fails to convert, the error is logged and the samples gathered so far are returned. With three live rows where the second has a null StartNumber, the present loop returns one sample. The shared loop also adds a sample only after it is completely filled, and its catch returns the same list, so the result is still one sample. I keep the live query text exactly as it is, without an order by, since ordering the live list is not part of this work.

The deleted list does get an order. Someone undoing a mistake usually wants the most recent deletion, and MAT is written at that moment, so the query sorts by MAT descending. One quirk follows from the delete statement: it filters only on SampleID, so deleting an already deleted sample stamps MAT again and moves that row to the top. That is harmless here, and I leave the delete statement alone.

For the restore, the central question is the name. The page already offers a check for whether a name is taken, so live names are evidently meant to be distinct. Suppose sample 7, "Serum", is deleted and a new "Serum" is saved as sample 12. Clearing the flag on 7 blindly would leave two live samples with one name. RestoreSampleInfoByID therefore counts live samples whose name matches that of the row being restored, and if the count is not "0" it answers "Name Already Used" and changes nothing.

I do that comparison inside the database, with a subquery that picks the name by SampleID. The alternative is to read the name into C# and place it in a second query, which costs a round trip and some quoting for nothing. The subquery uses in and not an equals sign, so it cannot fail by returning more than one row. A null name matches nothing, which means such a sample can be restored.

The other refusal covers an ID that is not deleted. The delete reports success whether or not any row matched, as its own comment admits. For a restore I want a clearer answer, because two users may have the same deleted list open. If sample 7 is restored by one of them, the second request finds no row with Deleted=1 and SampleID 7 and gets "Nothing To Restore". An ID that never existed, say 9999, gets the same text, which is accurate for both cases. In each refusal MessageID is left unassigned, while success sets it to 1, as the delete does, so client script can tell the outcomes apart without comparing text.

On rights, the restore asks for P_Delete on this page. It reverses a deletion, so the people trusted with one are the natural people for the other, and no new permission column is needed. P_Update would also be defensible, but it would let someone undo a deletion they were not allowed to make. A user without the right gets a MessageDetail with nothing set. The deleted list checks only the session, in line with the live list.

A successful restore stamps MAT and MBY with the time and the restoring user. That overwrites who deleted the sample, but these columns appear to hold only the latest modification, and a restore is one. The update also repeats Deleted=1 in its where clause, so a request that loses a race with another restore does not stamp the row again. A small window remains: a sample saved under the same name between the count and the update would slip through. Closing it properly would take a constraint or a transaction in the database, which is more than this needs.

Some comments need to follow. The header lists what the web methods do and which of them check the page right, so it has to mention the deleted list and the restore. The comment beside the delete statement says where a deleted row can still be found, and it should now point to the two new methods as well. Nothing appears on screen until the page's client script calls them, so the markup still has to be hooked up separately.

Tests should pin down the round trip first: delete sample 7, find it in the deleted list and not in the live one, restore it, and find the reverse. After that come the refusals: a second restore of 7, a restore while another live "Serum" exists, and two deleted samples sharing a name, where the first restore succeeds and the second is refused. A caller without P_Delete should leave the row deleted. Finally, the live list and the fetch by ID should be checked with a null StartNumber, because that is the behaviour the shared code could most easily disturb.

@@ -2,10 +2,11 @@
  * Serves the laboratory sample master page and the script calls it makes. Page_Load requires a
  * live session, decodes the navigation ID from the query string and loads the permission row by
  * role or by user. SetPermissionDetail copies that row's save, update, delete and print flags into
- * hidden fields for client script. The static web methods list non-deleted samples, fetch one by
- * ID, insert or update through a stored procedure, check whether a name is taken, and soft-delete.
- * Each web method first checks the session, and Save and DeleteSampleInfoByID also check the page
- * right on the server, so hiding buttons on the client is not the only guard.
+ * hidden fields for client script. The static web methods list non-deleted samples, list deleted
+ * ones, fetch one by ID, insert or update through a stored procedure, check whether a name is
+ * taken, soft-delete, and restore a deleted sample. Each web method first checks the session, and
+ * Save, DeleteSampleInfoByID and RestoreSampleInfoByID also check the page right on the server, so
+ * hiding buttons on the client is not the only guard.
  */
 using System;
 using System.Data;
@@ -78,6 +79,48 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Copies one LabMaster_SampleDetail row into the given sample. The caller passes the object
+        /// in, so it still holds the fields set before a conversion that fails.
+        /// </summary>
+        private static void FillSampleInfoDetail(DataRow Row, SampleInfoDetail Sample)
+        {
+            Sample.SampleName = Row["SampleName"].ToString();
+            Sample.Container = Row["Container"].ToString();
+            Sample.Prefix = Row["Prefix"].ToString();
+            Sample.Format = Row["Format"].ToString();
+            Sample.StartNumber = Convert.ToInt32(Row["StartNumber"]);
+            Sample.Active = Convert.ToBoolean(Row["Active"]);
+            Sample.SampleID = Convert.ToInt32(Row["SampleID"]);
+        }
+        /// <summary>
+        /// Lists either the live or the deleted samples. If a row fails to convert, the error is
+        /// logged and the samples built before that row are returned.
+        /// </summary>
+        private static SampleInfoDetailList ListSampleInfoDetail(bool Deleted)
+        {
+            SampleInfoDetailList LstSampleInfoDetail = new SampleInfoDetailList();
+            try
+            {
+                string query = "select * from LabMaster_SampleDetail with (nolock) where Deleted=0";
+                // MAT is stamped by the delete, so this puts the latest deletion first.
+                if (Deleted)
+                    query = "select * from LabMaster_SampleDetail with (nolock) where Deleted=1 order by MAT desc";
+                DataTable DtSampleInfoDetail = AlertMessage.FillDataTable(query);
+                foreach (DataRow Row in DtSampleInfoDetail.Rows)
+                {
+                    SampleInfoDetail Sample = new SampleInfoDetail();
+                    FillSampleInfoDetail(Row, Sample);
+                    LstSampleInfoDetail.Add(Sample);
+                }
+                return LstSampleInfoDetail;
+            }
+            catch (Exception ex)
+            {
+                Common.GlobalMethods.WriteError(ex.Message);
+                return LstSampleInfoDetail;
+            }
+        }
         #region WebMethod
         /// <summary>
         /// Returns null when the session has expired. If a row fails to convert, for example a null
@@ -89,30 +132,18 @@
         {
             if (UserSession.CheckSession() == false)
                 return null;
-            SampleInfoDetailList LstSampleInfoDetail = new SampleInfoDetailList();
-            try
-            {
-                string query = "select * from LabMaster_SampleDetail with (nolock) where Deleted=0";
-                DataTable DtSampleInfoDetail = AlertMessage.FillDataTable(query);
-                for (int i = 0; i < DtSampleInfoDetail.Rows.Count; i++)
-                {
-                    SampleInfoDetail SampleInfoDetail = new SampleInfoDetail();
-                    SampleInfoDetail.SampleName = DtSampleInfoDetail.Rows[i]["SampleName"].ToString();
-                    SampleInfoDetail.Container = DtSampleInfoDetail.Rows[i]["Container"].ToString();
-                    SampleInfoDetail.Prefix = DtSampleInfoDetail.Rows[i]["Prefix"].ToString();
-                    SampleInfoDetail.Format = DtSampleInfoDetail.Rows[i]["Format"].ToString();
-                    SampleInfoDetail.StartNumber = Convert.ToInt32(DtSampleInfoDetail.Rows[i]["StartNumber"]);
-                    SampleInfoDetail.Active = Convert.ToBoolean(DtSampleInfoDetail.Rows[i]["Active"]);
-                    SampleInfoDetail.SampleID = Convert.ToInt32(DtSampleInfoDetail.Rows[i]["SampleID"]);
-                    LstSampleInfoDetail.Add(SampleInfoDetail);
-                }
-                return LstSampleInfoDetail;
-            }
-            catch (Exception ex)
-            {
-                Common.GlobalMethods.WriteError(ex.Message);
-                return LstSampleInfoDetail;
-            }
+            return ListSampleInfoDetail(false);
+        }
+        /// <summary>
+        /// Lists the soft-deleted samples, latest deletion first, so that one can be picked for
+        /// RestoreSampleInfoByID. Returns null when the session has expired.
+        /// </summary>
+        [WebMethod]
+        public static SampleInfoDetailList GetDeletedSampleInfoDetail()
+        {
+            if (UserSession.CheckSession() == false)
+                return null;
+            return ListSampleInfoDetail(true);
         }
         /// <summary>
         /// Has no Deleted filter, so soft-deleted samples are still returned by ID. When no row
@@ -132,13 +163,7 @@
                 DataTable DtSampleInfoDetail = AlertMessage.FillDataTable(query);
                 for (int i = 0; i < DtSampleInfoDetail.Rows.Count; i++)
                 {
-                    SampleInfoDetail.SampleName = DtSampleInfoDetail.Rows[i]["SampleName"].ToString();
-                    SampleInfoDetail.Container = DtSampleInfoDetail.Rows[i]["Container"].ToString();
-                    SampleInfoDetail.Prefix = DtSampleInfoDetail.Rows[i]["Prefix"].ToString();
-                    SampleInfoDetail.Format = DtSampleInfoDetail.Rows[i]["Format"].ToString();
-                    SampleInfoDetail.StartNumber = Convert.ToInt32(DtSampleInfoDetail.Rows[i]["StartNumber"]);
-                    SampleInfoDetail.Active = Convert.ToBoolean(DtSampleInfoDetail.Rows[i]["Active"]);
-                    SampleInfoDetail.SampleID = Convert.ToInt32(DtSampleInfoDetail.Rows[i]["SampleID"]);
+                    FillSampleInfoDetail(DtSampleInfoDetail.Rows[i], SampleInfoDetail);
                 }
                 return SampleInfoDetail;
             }
@@ -234,7 +259,8 @@
                 string retVal = "";
                 // This is a soft delete: the row is kept and flagged Deleted=1, with the modifying
                 // user and time recorded. GetSampleInfoDetail then hides the row, but
-                // GetSampleInfoByID still returns it.
+                // GetSampleInfoByID still returns it, GetDeletedSampleInfoDetail lists it and
+                // RestoreSampleInfoByID can bring it back.
                 AlertMessage.Insert("update LabMaster_SampleDetail set Deleted=1,MAT=getdate(),MBY='" + Common.GlobalProperties.UserLogin.UserID.ToString() + "' where SampleID=" + ID.ToString() + "", out retVal);
                 // Success is reported whether or not any row matched the ID.
                 MsgDetail.MessageID = 1;
@@ -247,6 +273,46 @@
                 return MsgDetail;
             }
         }
+        /// <summary>
+        /// Brings a soft-deleted sample back into the live list. MessageID is 1 only on success; a
+        /// refusal leaves it unset and gives the reason in MessageName.
+        /// </summary>
+        [WebMethod]
+        public static MessageDetail RestoreSampleInfoByID(int ID)
+        {
+            if (UserSession.CheckSession() == false)
+                return null;
+            MessageDetail MsgDetail = new MessageDetail();
+            // Restoring undoes a delete, so it needs the same right.
+            if (!UserSession.HasRight("Navigation/Labourtary/SampleDetail.aspx", "P_Delete"))
+                return MsgDetail;
+            try
+            {
+                string DeletedCount = AlertMessage.Get_details("select count(*) from LabMaster_SampleDetail with (nolock) where Deleted=1 and SampleID=" + ID.ToString());
+                if (DeletedCount == "0")
+                {
+                    MsgDetail.MessageName = "Nothing To Restore";
+                    return MsgDetail;
+                }
+                // The name may have been given to a new sample since the delete.
+                string NameCount = AlertMessage.Get_details("select count(*) from LabMaster_SampleDetail with (nolock) where Deleted=0 and SampleName in (select SampleName from LabMaster_SampleDetail with (nolock) where SampleID=" + ID.ToString() + ")");
+                if (NameCount != "0")
+                {
+                    MsgDetail.MessageName = "Name Already Used";
+                    return MsgDetail;
+                }
+                string retVal = "";
+                AlertMessage.Insert("update LabMaster_SampleDetail set Deleted=0,MAT=getdate(),MBY='" + Common.GlobalProperties.UserLogin.UserID.ToString() + "' where Deleted=1 and SampleID=" + ID.ToString() + "", out retVal);
+                MsgDetail.MessageID = 1;
+                MsgDetail.MessageName = "Work Done";
+                return MsgDetail;
+            }
+            catch (Exception ex)
+            {
+                Common.GlobalMethods.WriteError(ex.Message);
+                return MsgDetail;
+            }
+        }
         #endregion
     }
 }
